Only the automatic update check for ClassifFiscal can be asked for an answer from outside the domain service, through its Authorize method. The four custom checks (update, insert, delete and query) offer nothing comparable, so an MVC application or another middle tier cannot consult them in the same way. Let every ClassifFiscal authorization attribute be asked like this, with an optional domain service, and let custom rules find the service they run for just as the automatic check does. The answers given today, and existing calls to Authorize, must stay as they are.

The remarks on ClassifFiscalUpdateCustomAuthorizationAutoAttribute promise helper methods for consumers in non-service tiers, and that class keeps the promise with a public Authorize method taking an optional LjEtlClassifFiscalDomainService. The other four attributes, for update, insert, delete and query, derive straight from AuthorizationAttribute and have no such method. A middle tier that wants to honour the custom insert rule before showing a form cannot ask for it the way it asks for the automatic update rule.

The cause is simply where the code sits. Three things that have nothing to do with updating live inside the automatic class: the _domainService field, the Authorize method that sets it, and the lookup at the top of IsAuthorized that falls back to the AuthorizationContext. Only the call to ValidateAuthorization, with AuthorizationType.Update and its resource string, is truly about that one rule. Everything else is about which service a question is being asked for, and that is the same whatever the operation is.

So I want a common abstract parent for the five attributes that holds the field, Authorize and the lookup. Each concrete attribute keeps its own IsAuthorized, because that override is where its rule belongs, and the parent calls it virtually. I name the parent ClassifFiscalAuthorizationBaseAttribute. It has to be public, since a public class in C# cannot derive from a less accessible one, and abstract, since it has no rule of its own and must not be usable as an attribute on its own.

The obvious alternative is to copy Authorize into each of the four custom classes. That means four more copies of the field and of the lookup, with the comments explaining why the looked-up service is not kept. Those details are subtle enough that I want them written once. A static helper would also work for the lookup, but it could not hold the service between Authorize and IsAuthorized without changing how the two communicate, and callers would still lack an instance method on the custom attributes.

I also consider giving the automatic class a parameter for the operation. That answers a different question: it would run the ValidateAuthorization rule for other operations, not the custom rules attached to them. It would also sit badly under a class name that says Update. The gap I care about is that the custom rules cannot be consulted in the same manner, so the parent class is the direct fix.

For the existing caller nothing may move. The domain service itself builds a ClassifFiscalUpdateCustomAuthorizationAutoAttribute and calls Authorize(this) on it. With Authorize inherited, that expression still compiles and returns an AuthorizationResult. Following it through today, the field takes the service, IsAuthorized(null, null) runs, domainService is that same service, and ValidateAuthorization receives its Headers. Afterwards the inherited method stores the service, the same override runs, the lookup returns the stored service, and the same Headers go in.

The second path is Authorize() with no argument. At present the field becomes null, the null context skips GetService, domainService stays null, and the headers come from ServiceHelper.GetHttpHeaders(). Under the shared lookup a null field together with a null context still gives null, so the same call supplies the headers. The third path is the framework passing a real context with no service stored. GetService is then asked for LjEtlClassifFiscalDomainService, and the result is used for that call only and not written to the field, before and after alike.

For the new ability, take new ClassifFiscalInsertCustomAuthorizationAttribute().Authorize(). Today that does not compile, because the class has no Authorize that can be called without arguments. With the new parent it runs the insert rule, whose own summary says it returns Allowed for every caller, so the answer is AuthorizationResult.Allowed. Passing a service gives the same answer, as that rule looks at neither argument. I leave the custom rules themselves alone: the aim is to make them reachable, not to decide what they should say.

One consequence needs spelling out for whoever writes a custom rule later. Authorize passes null for both the principal and the context, as it does today, so a rule that reads principal directly would fail when asked from outside the service. I keep that convention, since changing it would alter what the automatic check is given. Instead the parent offers FindDomainService, a protected method that accepts a null context and can return null, and the summary on Authorize says that the rule runs with neither a principal nor a context.

FindDomainService reads the field a single time and falls through to the context with the null-coalescing operator. The present code also reads it once, into a local, and I want to keep that, because the existing comment says the framework shares attribute instances between requests. Checking the field and then reading it again to return it would be a small difference in behaviour that nobody asks for. The comment about not keeping a looked-up service travels with the field.

Attribute metadata is the other place where an extra level of inheritance could matter. The custom attributes declare no AttributeUsage of their own beside their class lines, so they probably rely on what AuthorizationAttribute declares, and AttributeUsage is inherited through any number of levels. Where they may be placed, and whether they may be repeated, should therefore stay the same. The empty public constructor of the automatic class stays too, so creating it is unchanged.

The wording around Authorize has to follow the move. Its summary speaks of being authorized to Update, which is wrong for an insert or query rule, so it should speak of the operation the attribute stands for. The inner comment says that a null service forces the ambient-header path; that is a fact about the automatic check, not about every rule, so the shared version only says that a stored service is replaced, even by null. The remarks on the automatic class remain true, since it still provides the helper, now by inheritance.

Tests should pin down both halves. For each of the four custom attributes, Authorize() and Authorize(service) both return Allowed. For the automatic one, a supplied service means its Headers are used, and a later Authorize() on the same instance goes back to the current request's headers. A small test subclass whose IsAuthorized calls FindDomainService can check the lookup directly: the supplied service wins, a null context with nothing stored gives null, and a service obtained from one context is not returned on a following call with a null context.

@@ -8,9 +8,50 @@
 namespace Beltaro.ETL9001.BO.LjEtlClassifFiscal
 {
     /// <summary>
+    /// Base of the 'ClassifFiscal' authorization attributes. Lets code outside the service ask any of
+    /// them for an answer, and lets each rule find the service it is asked for.
+    /// </summary>
+    public abstract class ClassifFiscalAuthorizationBaseAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Set by Authorize. A service found in a call's context is not kept here: the framework
+        /// shares this attribute instance between requests, so each call looks up its own.
+        /// </summary>
+        private LjEtlClassifFiscalDomainService _domainService;
+
+        /// <summary>
+        /// Determine whether the current user (or anonymous) is authorized to perform the operation
+        /// this attribute stands for. The rule runs with neither a principal nor a context.
+        /// </summary>
+        /// <remarks>
+        /// if <paramref name="domainService"/> is provided, rules can get it from FindDomainService.
+        /// </remarks>
+        /// <param name="domainService">Optional. The domain service.</param>
+        /// <returns>Whether the user has access to perform this operation.</returns>
+        public AuthorizationResult Authorize(LjEtlClassifFiscalDomainService domainService = null)
+        {
+            // Replaces any stored service, including with null.
+            this._domainService = domainService;
+
+            // A null context skips the lookup, so only the service just assigned is used.
+            return this.IsAuthorized(null, null);
+        }
+
+        /// <summary>
+        /// Returns the service given to Authorize, otherwise the one in this call's context.
+        /// A null context, or one without this service, gives null.
+        /// </summary>
+        protected LjEtlClassifFiscalDomainService FindDomainService(AuthorizationContext authorizationContext)
+        {
+            return this._domainService
+                ?? (authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlClassifFiscalDomainService)) as LjEtlClassifFiscalDomainService);
+        }
+    }
+
+    /// <summary>
     /// The 'ClassifFiscalUpdateCustomAuthorization' custom authorization.
     /// </summary>
-    public class ClassifFiscalUpdateCustomAuthorizationAttribute : AuthorizationAttribute 
+    public class ClassifFiscalUpdateCustomAuthorizationAttribute : ClassifFiscalAuthorizationBaseAttribute
     {
         /// <summary>
         /// Returns Allowed for every caller and ignores both arguments.
@@ -23,7 +64,7 @@
     /// <summary>
     /// The 'ClassifFiscalInsertCustomAuthorization' custom authorization.
     /// </summary>
-    public class ClassifFiscalInsertCustomAuthorizationAttribute : AuthorizationAttribute 
+    public class ClassifFiscalInsertCustomAuthorizationAttribute : ClassifFiscalAuthorizationBaseAttribute
     {
         /// <summary>
         /// Returns Allowed for every caller and ignores both arguments.
@@ -36,7 +77,7 @@
     /// <summary>
     /// The 'ClassifFiscalDeleteCustomAuthorization' custom authorization.
     /// </summary>
-    public class ClassifFiscalDeleteCustomAuthorizationAttribute : AuthorizationAttribute 
+    public class ClassifFiscalDeleteCustomAuthorizationAttribute : ClassifFiscalAuthorizationBaseAttribute
     {
         /// <summary>
         /// Returns Allowed for every caller and ignores both arguments.
@@ -49,7 +90,7 @@
     /// <summary>
     /// The 'ClassifFiscalQueryCustomAuthorization' custom authorization.
     /// </summary>
-    public class ClassifFiscalQueryCustomAuthorizationAttribute : AuthorizationAttribute 
+    public class ClassifFiscalQueryCustomAuthorizationAttribute : ClassifFiscalAuthorizationBaseAttribute
     {
         /// <summary>
         /// Returns Allowed for every caller and ignores both arguments.
@@ -69,13 +110,8 @@
     /// expose this type explicitly rather than perform validation by calling your <see cref="DomainService"/>
     /// operations.
     /// </remarks>
-    public class ClassifFiscalUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class ClassifFiscalUpdateCustomAuthorizationAutoAttribute : ClassifFiscalAuthorizationBaseAttribute
     {
-        /// <summary>
-        /// Set by Authorize. A service found in a call's context is not kept here: the framework
-        /// shares this attribute instance between requests, so each call looks up its own.
-        /// </summary>
-        private LjEtlClassifFiscalDomainService _domainService;
         /// <summary>
         /// Checks Update rights for CLASSIF_FISCAL using headers from the
         /// LjEtlClassifFiscalDomainService when one is known, otherwise from the current HTTP
@@ -83,37 +119,11 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                // The service given to Authorize is used when there is one; otherwise it is looked up
-                // from this call's context and not kept on the attribute instance, which the framework
-                // shares between requests.
-                // A null context, or one without this service, leaves it null.
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlClassifFiscalDomainService)) as LjEtlClassifFiscalDomainService;
-            }
+            var domainService = this.FindDomainService(authorizationContext);
 
             // The resource string here is the namespace "Beltaro.ETL9001.BO" rather than a
             // table-specific name, so the rule applied is whatever is keyed on that string.
             return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);;
-        }
-
-        /// <summary>
-        /// Determine whether the current user (or anonymous) is authorized to Update.
-        /// </summary>
-        /// <remarks>
-        /// if <paramref name="domainService"/> is provided, then the users information is derived from this instance.
-        /// </remarks>
-        /// <param name="domainService">Optional. The domain service.</param>
-        /// <returns>Whether the user has access to perform this operation.</returns>
-        public AuthorizationResult Authorize(LjEtlClassifFiscalDomainService domainService = null)
-        {
-            // Replaces any stored service, including with null, which forces the ambient-header
-            // path.
-            this._domainService = domainService;
-
-            // A null context skips the lookup, so only the service just assigned is used.
-            return this.IsAuthorized(null, null);
         }
 
         public ClassifFiscalUpdateCustomAuthorizationAutoAttribute()
